Scripts can only pause for a fixed number of seconds, so waiting for a panel or object to appear means guessing a delay that is either too short or wastes time. Add an `until <name> [seconds]` command that waits for the named object to become active, with a timeout.

Today `Idle` is simply `Time.time >= waitUntil`, and the only way to hold the script is `wait`, which sets `waitUntil` from a fixed number of seconds. A script that opens a dialog and then clicks a button inside it has to guess how long the dialog takes to activate. If the guess is too short, the click lands on nothing and prints "no object named" or misses. If it is too long, every run is slower. The scripts already know the name of the thing they are waiting for, because the next line's `Target()` looks it up. They just have no way to wait for it.

I want the wait to be a condition that `Idle` checks, because both loops that drive `Commands` already poll `Idle` every frame. The harness spins `Frame()` while it is false, and the player loop only takes the next line when it is true. So making `Idle` also require that any pending `until` has resolved fits both loops with no change to them. The alternative would be a general predicate field. But the only condition a script line can express is an object name, and `Find` already resolves names, preferring active objects. So I store the name and a deadline.

An `until` with no time given falls back to 10 seconds, so a typo in the name cannot hang the run forever. When the deadline passes, it prints a note and lets the script continue, matching how `click` on a missing object just prints and moves on. I compute the deadline before assigning `untilName`. A bad number then throws `FormatException` without leaving a half-set wait, and a missing name throws `IndexOutOfRangeException` after the deadline is set but before `untilName` changes. Both are caught by `Run`. An object that is already active clears the wait on the first `Idle` check. The `wait` summary and the header list of commands need to mention the new command.

Take "until Dialog 2" run at Time.time 5 with Dialog inactive. Today it prints "> unknown command: until" and the next line runs at once. With the new command, `Idle` stays false until Dialog becomes active, or until Time.time 7, when it prints "> Dialog not active after waiting". A test should pin down three things: the early release on activation, the timeout message, and that a non-numeric timeout leaves `Idle` true.

@@ -1,4 +1,4 @@
-// The Player's typed commands, one a line: click, type, pick, key, mouse, axis, drag, press, release, value, move, add, wait, show, quit.
+// The Player's typed commands, one a line: click, type, pick, key, mouse, axis, drag, press, release, value, move, add, wait, until, show, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,8 +15,24 @@
         /// any wait, since Time.time is never negative.
         /// </summary>
         float waitUntil = -1;
-        /// <summary>False while a `wait` runs.</summary>
-        public bool Idle => Time.time >= waitUntil;
+        /// <summary>Name of the object an `until` waits to see active, or null when none.</summary>
+        string untilName;
+        /// <summary>Time.time at which a pending `until` gives up.</summary>
+        float untilDeadline;
+        /// <summary>False while a `wait` or `until` runs.</summary>
+        public bool Idle => Time.time >= waitUntil && UntilDone();
+
+        /// <summary>True once no `until` is pending: the object turned active or the deadline passed.</summary>
+        bool UntilDone()
+        {
+            if (untilName == null) return true;
+            GameObject g = Find(untilName);
+            if (g != null && g.activeInHierarchy) { untilName = null; return true; }
+            if (Time.time < untilDeadline) return false;
+            Console.WriteLine($"> {untilName} not active after waiting");
+            untilName = null;
+            return true;
+        }
 
         /// <summary>
         /// Parses with the invariant culture, so "0.5" reads as one half whatever the machine's
@@ -47,6 +63,9 @@
                     // "wait 0.5" at Time.time 10 sets waitUntil to 10.5, so Idle stays false for
                     // half a second of game time.
                     case "wait": waitUntil = Time.time + F(w[1]); break;
+                    // "until Dialog 2" keeps Idle false until Dialog is active or 2 seconds pass;
+                    // without a time it gives up after 10 seconds.
+                    case "until": untilDeadline = Time.time + (w.Length > 2 ? F(w[2]) : 10); untilName = w[1]; break;
                     // Prints a note only when the object exists but UIDriver.Click returns false.
                     case "click": { GameObject g = Target(); if (g != null && !UIDriver.Click(g)) Console.WriteLine($"> {w[1]} did not take the click"); break; }
                     // The text is every word after the name, rejoined with single spaces, so runs
